Compartment records that are still waiting to be filled are handled as if they were finished ones. When a compartment is added, the record being filled counts towards its own number. The very first compartment therefore never gets ID 1, and refilling a blank record that already holds the highest ID pushes that ID up by 10 for no reason. The boundary check also looks up frames that a blank cargo-fluid record does not have. Number each compartment from the other records only, for every ship type, and let the boundary check leave blank cargo-fluid records alone. Other records must still be checked as today.

The compartment collection holds two sorts of record: finished ones with frames, and cargo-fluid placeholders whose StartFrame and EndFrame both have no value. AddNewBasicDataCompartment knows the difference, because it searches for such a placeholder and refills the last one before it thinks of appending. The steps that come after that search do not know it, and that is where the faults are.

The first fault is numbering. The code tests whether CompInfoColl.Count() is zero and would hand out ID 1 in that case. By then, though, the record has either been found in the collection or just been added to it, so the count is at least one and the branch that sets 1 can never run. The author clearly wants the first compartment to be number 1, and the order of the statements defeats it.

With one fresh record in an otherwise empty collection, the Max call sees only that record's own unset ID, which probably reads as zero, and the result is 0 + 10, so 10. Under the new lines the record is left out of the comparison, no other records remain, and it gets 1. The next compartment then sees a single other record with ID 1 and gets 11, which matches the 1, 11, 21 sequence the existing comment uses as its example.

The same self-counting hurts a refill. Take IDs 1 and 11, where 11 belongs to the blank record being reused. Today the maximum is 11, taken from the record itself, so it becomes 21, and 11 disappears from the collection. With the record excluded, the maximum of the others is 1 and it gets 11 again. This matters because the rule engine fetches compartment information by this ID, so a number that moves without cause risks leaving an older reference pointing at nothing.

I consider letting a refilled record simply keep whatever ID it has. That needs a reliable way to tell a properly assigned ID from an unset one, and it changes a case the present comment spells out: with 1 and 11 in place and a lower ID on the record being filled, the answer is 21. Numbering from the other records keeps that answer, because the lower ID never decides the maximum. It also guarantees uniqueness, since the result is always at least 10 above every other ID.

Another option is to move the count test ahead of the append. That repairs the very first record but does nothing for a refill, where the record is already in the collection before the method starts. Excluding the record by reference covers both paths with one rule. I compare by reference and not by ID, because two records can share an unset ID and only identity says which one is being filled.

Both ship-type branches carry their own copy of this numbering, so both have the fault. I put the rule in one private helper, AssignCompartmentID, and call it from each branch. It sets the ID on the record directly, and the step of 10 and the starting value of 1 stay as they are written now. The rest of each branch, such as the input type and the content list, has no part in this.

The second fault is in PopulateCompartmentBoundaries. It walks every record and calls First on the frame table with the record's EndFrame and StartFrame values. For a placeholder there is no frame to look for. The unset value probably reads as zero, and then one of two things follows. If the table has no frame 0, First throws InvalidOperationException and the whole pass stops because of a record that is merely waiting to be filled.

If the table does have a frame 0, the result is quieter and arguably worse. Both lookups succeed and 0 is written back into EndFrame and StartFrame. The record then probably counts as having values, so the placeholder search no longer recognises it, and the next added compartment gets an extra record while a bogus one sits at frame 0. Skipping the placeholder before any lookup avoids both outcomes and leaves it ready for reuse.

The skip has to be narrow. I use exactly the condition that the reuse search uses: no StartFrame value, no EndFrame value, and content type Cargo_Fluid. A record with only one frame set, or a frameless record of another content type, still goes through the lookups, so bad data there is rejected as before. To stop the definitions drifting apart, the condition lives in a small predicate, IsUnfilledRecord, which the two searches and the boundary loop share. The searches still pick the last match, so which record gets reused does not change.

For callers, the visible differences are the IDs in the two cases above and the boundary pass no longer failing on, or writing to, a placeholder. The signature of AddNewBasicDataCompartment is untouched, and the existing test that passes a CompartmentModel with its CompartmentInfo set still compiles. Any assertion that expects 10 for the first record would have to become 1, and that still has to be checked. IDs already held by other records are never rewritten, so existing data keeps its numbers.

A test should start from an empty collection and expect 1, then add a second compartment with frames and expect 11, once for Non_Prismatic and once for another ship type, since each branch makes its own call. A refill test should hold a finished record at 1 and a blank one at 11 and expect 11 to survive, with a companion case where the blank record has the lower ID and the answer is 21. For the boundary pass, a blank cargo-fluid record beside a finished one should come through with both frames still unset, while a finished record naming a frame absent from the table should still throw.

@@ -5,7 +5,8 @@
  * the given compartment or from a section's frame number. The input type it sets depends on the
  * application's current ship type. The other static helpers fetch sections, compartments,
  * materials and end connections by ID from the root model and return null when nothing matches.
- * PopulateCompartmentBoundaries checks each compartment's frames against the frame table.
+ * PopulateCompartmentBoundaries checks each compartment's frames against the frame table and
+ * leaves out blank cargo-fluid records, which have no frames to check yet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,12 @@
             // input type.
             if (isPrismatic != ShipType.Non_Prismatic)
             {
-                if (comArrayCol.CompInfoColl.Any(p => (!p.StartFrame.Nvalue.HasValue && !p.EndFrame.Nvalue.HasValue && p.ContentType.Value == ContentType.Cargo_Fluid)))
+                if (comArrayCol.CompInfoColl.Any(p => IsUnfilledRecord(p)))
                 {
                     // A cargo-fluid record with neither Forward nor Aft set is treated as an
                     // unfilled placeholder and reused, so repeated calls do not pile up empty
                     // records. The last such record is taken.
-                    comArray = comArrayCol.CompInfoColl.Last(p => (!p.StartFrame.Nvalue.HasValue && !p.EndFrame.Nvalue.HasValue && p.ContentType.Value == ContentType.Cargo_Fluid));
+                    comArray = comArrayCol.CompInfoColl.Last(p => IsUnfilledRecord(p));
                 }
                 else
                 {
@@ -54,18 +55,8 @@
                     comArrayCol.CompInfoColl.Add(comArray);
                 }
                 comArray.FwdBulkheadSpace = 20.0 / 1000;//defined the default value
-                if (comArrayCol.CompInfoColl.Count() == 0)
-                {
-                    comArray.CompartmentID.Value = 1;
-                }
-                else
-                {
-                    // The maximum is taken over all records, including the one being filled, so
-                    // with existing IDs 1 and 11 and a lower ID on this record, it gets 21. IDs
-                    // therefore step by 10.
-                    comArray.CompartmentID.Value = comArrayCol.CompInfoColl.Max(p => p.CompartmentID.Value) + 10;
-
-                }
+                // The record is already in the collection here, so it is numbered from the others.
+                AssignCompartmentID(comArrayCol.CompInfoColl, comArray);
                 //Set the values
                 comArray.ContentTypebyComp = new ObservableCollection<KeyValuePair<ContentType, string>>();
                 comArray.CompartmentInputType.Value = EnumInputType.FrameLocation_Type;
@@ -94,9 +85,9 @@
             #region logic for nonprismatic
             // Uses the same placeholder reuse rule as the prismatic branch: the last blank
             // cargo-fluid record is refilled before a new one is added.
-            if (comArrayCol.CompInfoColl.Any(p => (!p.StartFrame.Nvalue.HasValue && !p.EndFrame.Nvalue.HasValue && p.ContentType.Value == ContentType.Cargo_Fluid)))
-            {
-                comArray = comArrayCol.CompInfoColl.Last(p => (!p.StartFrame.Nvalue.HasValue && !p.EndFrame.Nvalue.HasValue && p.ContentType.Value == ContentType.Cargo_Fluid));
+            if (comArrayCol.CompInfoColl.Any(p => IsUnfilledRecord(p)))
+            {
+                comArray = comArrayCol.CompInfoColl.Last(p => IsUnfilledRecord(p));
             }
             else
             {
@@ -105,16 +96,8 @@
             }
             comArray.FwdBulkheadSpace = 20.0 / 1000;//defined the default value
 
-            if (comArrayCol.CompInfoColl.Count() == 0)
-            {
-                comArray.CompartmentID.Value = 1;
-            }
-            else
-            {
-                // Uses the same max-plus-10 numbering as the prismatic branch.
-                comArray.CompartmentID.Value = comArrayCol.CompInfoColl.Max(p => p.CompartmentID.Value) + 10;
-
-            }
+            // Uses the same numbering as the prismatic branch.
+            AssignCompartmentID(comArrayCol.CompInfoColl, comArray);
             //Set the values
             comArray.ContentTypebyComp = new ObservableCollection<KeyValuePair<ContentType, string>>();
             // Unlike the prismatic branch, the OBM input type is used here and BWE method 3 is set
@@ -142,6 +125,39 @@
         }
 
         /// <summary>
+        /// Tells whether a record is a cargo-fluid placeholder that has no frames yet.
+        /// </summary>
+        /// <param name="record">Compartment information record</param>
+        /// <returns>Returns true when the record is still waiting to be filled</returns>
+        private static bool IsUnfilledRecord(CompartmentInformation record)
+        {
+            return !record.StartFrame.Nvalue.HasValue
+                && !record.EndFrame.Nvalue.HasValue
+                && record.ContentType.Value == ContentType.Cargo_Fluid;
+        }
+
+        /// <summary>
+        /// Gives a record the next compartment ID after those of all other records.
+        /// </summary>
+        /// <param name="records">All compartment records, including the one being filled</param>
+        /// <param name="record">Record being filled</param>
+        private static void AssignCompartmentID(IEnumerable<CompartmentInformation> records, CompartmentInformation record)
+        {
+            // The record's own ID must not count, or a refilled record would be numbered past
+            // itself and the first record would never get ID 1.
+            var others = records.Where(p => !ReferenceEquals(p, record)).ToList();
+            if (others.Count == 0)
+            {
+                record.CompartmentID.Value = 1;
+            }
+            else
+            {
+                // IDs step by 10, so other records with IDs 1 and 11 give 21.
+                record.CompartmentID.Value = others.Max(p => p.CompartmentID.Value) + 10;
+            }
+        }
+
+        /// <summary>
         /// updates the compartment information
         /// </summary>
         /// <param name="_sectID"></param>
@@ -186,6 +202,12 @@
 
             foreach (var c in compInfo)
             {
+                // A placeholder has no frames to look up and must stay blank so it can be reused.
+                if (IsUnfilledRecord(c))
+                {
+                    continue;
+                }
+
                 // The local copy is what the two lambdas below capture.
                 var comp = c;
                 // EndFrame is treated as the forward boundary and StartFrame as the aft one. First
